While a stroke is being drawn, the visible ink stops up to four radii (6 units at the default radius) short of the cursor. Any point closer than that to the last representative point is thrown away. When the user lets go, that last stretch is lost entirely. It is neither drawn nor part of the representative points used for the hero's collision. Short strokes end up as a single dot. The stroke should visibly follow the cursor all the way. There should also be a way to close a stroke so that its final position becomes a real part of it.

Today `AddPoint` only reacts when the new position is at least `4 * mCircleRadius` from the last representative point. In that case it appends a representative circle at `pos` and fills the gap with display circles spaced more than three quarters of a radius apart. Every nearer position falls through the `if` and is silently ignored, and the comment above the condition says as much: such points "are dropped". That is fine as a way to keep representative points spread out. But it throws the displayed stroke away along with them. The display list and the representative list are fed by the same decision, even though they serve different purposes.

The program drives a segment by calling `AddPoint(mouse)` on a temporary segment and calling `Draw` on it each frame. Collision works off `RepresentativePoints`, looking either at the single point or at consecutive left/right pairs. So two things are missing. The user never sees ink between the last accepted point and the cursor. And when the stroke ends, the last stretch is never promoted, so collision does not cover it either. A stroke shorter than six units leaves exactly one representative point and one circle, however far the mouse travelled within that radius.

I want to keep the four-radius rule for representative points, because the collision code probably depends on points being well apart. A near position will no longer be discarded. Instead it becomes a provisional tail: circles from the last representative point to the current position, kept in a separate list and rebuilt on every call, plus the pending position itself. `Draw` renders the committed circles and then the tail. Once the cursor moves four radii away, the normal path runs, and the tail is cleared because the committed circles now cover that span. A public `Finish` method promotes the pending position to a representative point and moves the tail circles into the committed list. Callers that end a stroke can then keep its full length.

An alternative the code itself suggests is lowering the threshold so that more points become representative. That would flood the collision loop with closely spaced pairs and change behaviour for every stroke. Another is to push tail circles straight into `mDisplayPrims`. But the tail has to be thrown away and rebuilt as the cursor wanders back and forth inside the radius, and a separate list makes that a plain `Clear`. Keeping `Finish` explicit means a caller that never calls it gets the same representative points as today. The only visible difference for such a caller is the preview ink.

The interpolation logic is needed for both committed spans and tail spans, so it moves into a private helper. The helper takes the two end points and the list to fill. It recomputes the direction and length, normalizes, and uses the same overlap, the same `Convert.ToInt32` rounding and the same `Math.Max( 1, insertPoints - 1 )` floor. Spacing for committed spans therefore does not change. The floor of one also matters for the tail: a very short tail still gets a circle exactly at `pos`. A small helper clears the tail and resets the pending flag, because three paths need exactly that. The comment above the threshold has to change, since near points are no longer dropped.

Edge cases. If `pos` equals the last representative point, the distance is 0. Normalizing a zero vector would produce NaNs, so that case only clears the tail and leaves nothing pending. The first point of a stroke still takes the existing `else` branch unchanged, and there is never a tail before it. `Finish` does nothing when nothing is pending. Calling it twice, or calling it right after a far point was committed, therefore adds nothing. After `Finish`, further `AddPoint` calls simply continue from the promoted point. Replacing the list through the `RepresentativePoints` setter while a tail is pending would leave the tail anchored to the old last point. I accept that, as the setter is probably only used for bookkeeping.

An example with the default radius of 1.5, the last representative point at the origin, and `AddPoint((4,0,0))`. Today the distance of 4 is below 6 and nothing happens, so only the origin circle is drawn. With the change, 4 / 1.125 = 3.56 rounds to 4, less one gives 3, so tail circles sit at x = 1.33, 2.67 and 4. A following `Finish` adds a representative point at (4,0,0), and the collision loop then sees one left/right pair instead of a single point. A second example is `AddPoint((10,0,0))` from the origin. That is 10 / 1.125 = 8.89, rounded to 9, less one gives 8 circles 1.25 apart. This is identical before and after, and any tail is cleared.

The caller that ends a stroke, probably on mouse release before the temporary segment is stored, should call `Finish` to get the full benefit. That wiring is a separate step. Nothing existing breaks without it: the `Draw`, `AddPoint` and `RepresentativePoints` signatures stay as they are.

A test should pin down four things. A near point produces preview circles but no new representative point. `Finish` promotes it exactly once. A zero-distance point leaves no pending state. And a far point gives the same representative count and display circle count as the current code, for example 4 circles for a distance of exactly 6.

@@ -16,6 +16,7 @@
         {
             mDisplayPrims = new List<UWB_PrimitiveCircle>();
             mRepPoints = new List<UWB_PrimitiveCircle>();
+            mTailPrims = new List<UWB_PrimitiveCircle>();
             mCircleRadius = 1.5f;
             mCircleColor = Color.Pink;
         }
@@ -23,6 +24,7 @@
         public void Draw( eLevelofDetail lod, UWB_DrawHelper helper )
         {
             mDisplayPrims.ForEach( c => c.draw( lod, helper ) );
+            mTailPrims.ForEach( c => c.draw( lod, helper ) );
         }
 
         public void AddPoint( Vector3 pos )
@@ -34,32 +36,70 @@
                 float distance = movement.Length();
 
                 // Points nearer than four radii (6 at radius 1.5) to the last representative point
-                // are dropped.
+                // do not become representative points; they are shown as a provisional tail until
+                // the stroke moves far enough or is finished.
                 if( distance >= 4 * mCircleRadius )
                 {
                     mRepPoints.Add( makeNewCircle( pos ) );
-
-                    movement.Normalize();
-
-                    float overlap = mCircleRadius - ( mCircleRadius * .75f );
-                    // Steps of three quarters of a radius: distance 6 gives 6 / 1.125 = 5.33,
-                    // rounded to 5, less one, so 4 circles 1.5 apart.
-                    int insertPoints = Convert.ToInt32( distance / ( mCircleRadius - overlap ) );
-                    insertPoints = Math.Max( 1, insertPoints - 1 );
-
-                    for( int i = 1; i <= insertPoints; i++ )
-                    {
-                        // The last circle lands on pos, and the previous point's circle is not
-                        // repeated.
-                        Vector3 newLocation = thisPos + movement * ( distance * ( (float)i / insertPoints ) );
-                        this.mDisplayPrims.Add( makeNewCircle( newLocation ) );
-                    }
+                    fillBetween( thisPos, pos, this.mDisplayPrims );
+                    clearTail();
+                }
+                else if( distance > 0 )
+                {
+                    mTailPrims.Clear();
+                    fillBetween( thisPos, pos, mTailPrims );
+                    mPendingPoint = pos;
+                    mHasPendingPoint = true;
+                }
+                else
+                {
+                    clearTail();
                 }
             }
             else
             {
                 mRepPoints.Add( makeNewCircle( pos ) );
                 this.mDisplayPrims.Add( makeNewCircle( pos ) );
+            }
+        }
+
+        /// <summary>
+        /// Closes the stroke: a trailing point too near the last representative point becomes one,
+        /// and its provisional circles become part of the stroke.
+        /// </summary>
+        public void Finish()
+        {
+            if( !mHasPendingPoint )
+                return;
+
+            mRepPoints.Add( makeNewCircle( mPendingPoint ) );
+            this.mDisplayPrims.AddRange( mTailPrims );
+            clearTail();
+        }
+
+        private void clearTail()
+        {
+            mTailPrims.Clear();
+            mHasPendingPoint = false;
+        }
+
+        private void fillBetween( Vector3 from, Vector3 to, List<UWB_PrimitiveCircle> target )
+        {
+            Vector3 movement = to - from;
+            float distance = movement.Length();
+            movement.Normalize();
+
+            float overlap = mCircleRadius - ( mCircleRadius * .75f );
+            // Steps of three quarters of a radius: distance 6 gives 6 / 1.125 = 5.33,
+            // rounded to 5, less one, so 4 circles 1.5 apart. Short spans get at least one circle.
+            int insertPoints = Convert.ToInt32( distance / ( mCircleRadius - overlap ) );
+            insertPoints = Math.Max( 1, insertPoints - 1 );
+
+            for( int i = 1; i <= insertPoints; i++ )
+            {
+                // The last circle lands on to, and the circle at from is not repeated.
+                Vector3 newLocation = from + movement * ( distance * ( (float)i / insertPoints ) );
+                target.Add( makeNewCircle( newLocation ) );
             }
         }
 
@@ -83,5 +123,8 @@
         Color mCircleColor;
         List<UWB_PrimitiveCircle> mDisplayPrims;
         List<UWB_PrimitiveCircle> mRepPoints;
+        List<UWB_PrimitiveCircle> mTailPrims;
+        Vector3 mPendingPoint;
+        bool mHasPendingPoint;
     }
 }
